The cell type enumeration has eight members whose names start with Any, such as AnyHeaderCell and AnySummaryCell, and they plainly stand for families of cells. Nothing says which cell type belongs to which family, in documentation or in code, so a caller who wants "any header cell" must compare against each one by hand and can miss some.

Code should be able to ask for the family of any cell type, with AnyCell as the answer where no closer family fits. None and the families themselves should answer with themselves. The documentation should state the membership, including the doubtful cases. Existing members and numbers must stay as they are.

The enumeration mixes two sorts of member. From AnyCell at 1 to AnyPreviewCell at 8 the names describe families, and from EmptyCell at 9 onwards they describe concrete cells. The only link between the two is the wording of the names. Every one of the family members carries an empty summary, so even a reader of the documentation learns nothing about what AnyGroupCell covers.

The cost falls on whoever has to treat a family alike. The grouping control's cell type code tests a style's TableCellType against AlternateRecordRowHeaderCell as one term of an "or" chain, and the Excel export switches on RecordFieldCell. Such code probably has good reason to be specific in some places, but where it means a whole family it has to spell the members out. Comparing a concrete value with AnyHeaderCell does not help, because SummaryRowHeaderCell is 50 and AnyHeaderCell is 6, and the two are simply unequal.

I want one public static method, GetFamily, that takes a cell type and returns the Any member it belongs to. Returning the existing enumeration avoids a second list of family names that would have to be kept in step with the first. A caller then writes a single comparison with the family it cares about, or switches on the result. I keep it in a small static class next to the enumeration, so that whoever adds a member finds the rule in the same place.

Changing the numbers into bit flags would let callers mask out a family, but it is not open to me. The enumeration is public and marked Serializable, and its numbers are written out one by one, so stored values may depend on them. Matching on the text of the member name would also work for most cases, but it makes the result hang on string formatting for a question that numbers already answer. The fixed numbers let me describe most families by a first and a last member, which keeps the method short.

Some names point at two families, so I need a rule. I let the ending of the name decide before its beginning. SummaryRowHeaderCell is therefore a header, GroupHeaderIndentCell is an indent cell, and GroupCaptionSummaryCell is a summary cell. GroupCaptionPlusMinusCell has no such ending, so its beginning makes it a group cell. The two members that are easiest to misjudge among these, the caption's plus/minus cell and the caption's summary cell, get a sentence of documentation each.

Three concrete members fit none of the narrower families: EmptyCell, RecordPlusMinusCell and FilterBarCell. RecordPlusMinusCell is the tempting one, since it sits at 24 directly before RecordFieldCell at 25, but it holds no field, and calling it a record field cell would mislead a caller that goes on to read one. All three answer AnyCell and say so in their summaries. FilterBarCell at 46 likewise lies between the last indent cell at 45 and SummaryFieldCell at 47 and belongs to neither.

The order of the tests matters in one spot. The summary cells run from SummaryFieldCell at 47 to GroupCaptionSummaryCell at 52, and SummaryRowHeaderCell at 50 lies inside that run. I test the headers first, so 50 has already been answered when the summary range is reached. With SummaryRowHeaderCell as input, a caller today has only the number 50 and no route to a family; with the new method it gets AnyHeaderCell. With GroupCaptionSummaryCell, 52, the header test fails and the summary range matches, so the answer is AnySummaryCell.

Everything below EmptyCell is returned as it came in. That gives None for None, which is right because no cell has no family, and it lets code that already holds a family pass it through safely. AnyCell then also maps to itself. A number beyond StackedHeaderCell at 53 falls through to AnyCell, which is a harmless answer but also means that a member added later must be placed in the method deliberately.

There is one thing I still have to check. The control probably has its own inheritance of styles between these cell types, and its idea of a family may differ for the doubtful members. The method here is about classification by name and does not feed into any styling, so a difference would not alter how anything is drawn, but the documentation should not be read as a statement about styles.

A test should walk every member of the enumeration and pin the expected family, since a range is only as good as each number inside it. The members worth naming separately are those at the edges: 23, 24 and 25 for the header and record field border, 45, 46 and 47 around the filter bar, and 50 to 53 at the end. It should also confirm that None and the eight families return themselves. No existing member changes its name or number, so code that switches on or compares these values keeps working as before.

@@ -20,23 +20,23 @@
 	{
 		/// <summary/>
 		None=0,
-		/// <summary/>
+		/// <summary>Family of all cells; the answer for a cell that has no closer family.</summary>
 		AnyCell=1,
-		/// <summary/>
+		/// <summary>Family of the field cells of records, alternate records and the add-new record.</summary>
 		AnyRecordFieldCell=2,
-		/// <summary/>
+		/// <summary>Family of the nested table cell.</summary>
 		AnyNestedTableCell=3,
-		/// <summary/>
+		/// <summary>Family of the caption, plus/minus and section cells of a group.</summary>
 		AnyGroupCell=4,
-		/// <summary/>
+		/// <summary>Family of the summary cells, except the summary row header.</summary>
 		AnySummaryCell=5,
-		/// <summary/>
+		/// <summary>Family of the top-left, column, stacked and row header cells.</summary>
 		AnyHeaderCell=6,
-		/// <summary/>
+		/// <summary>Family of the indent cells of groups and nested tables.</summary>
 		AnyIndentCell=7,
-		/// <summary/>
+		/// <summary>Family of the preview cells of records and groups.</summary>
 		AnyPreviewCell=8,
-		/// <summary/>
+		/// <summary>Belongs to no family but AnyCell.</summary>
 		EmptyCell=9,
 		/// <summary/>
 		TopLeftHeaderCell=10,
@@ -66,7 +66,7 @@
 		FilterBarRowHeaderCell=22,
 		/// <summary/>
 		EmptySectionRowHeaderCell=23,
-		/// <summary/>
+		/// <summary>Belongs to no family but AnyCell, as it holds no field.</summary>
 		RecordPlusMinusCell=24,
 		/// <summary/>
 		RecordFieldCell=25,
@@ -98,7 +98,7 @@
 		GroupIndentTCell=38,
 		/// <summary/>
 		GroupIndentLCell=39,
-		/// <summary/>
+		/// <summary>Belongs to AnyGroupCell, like the caption itself.</summary>
 		GroupCaptionPlusMinusCell=40,
 		/// <summary/>
 		GroupCaptionCell=41,
@@ -110,7 +110,7 @@
 		GroupHeaderIndentCell=44,
 		/// <summary/>
 		GroupFooterIndentCell=45,
-		/// <summary/>
+		/// <summary>Belongs to no family but AnyCell.</summary>
 		FilterBarCell=46,
 		/// <summary/>
 		SummaryFieldCell=47,
@@ -122,9 +122,52 @@
 		SummaryRowHeaderCell=50,
 		/// <summary/>
 		SummaryEmptyCell=51,
-        /// <summary/>
+        /// <summary>Belongs to AnySummaryCell, not to AnyGroupCell.</summary>
         GroupCaptionSummaryCell=52,
         /// <summary/>
         StackedHeaderCell=53
 	};
+
+	/// <summary>
+	/// Sorts cell types into the families named by the Any members of <see cref="GridTableCellType"/>.
+	/// </summary>
+	public static class GridTableCellFamily
+	{
+		/// <summary>
+		/// Returns the family of a cell type, or AnyCell if it has no closer one.
+		/// None and the families themselves are returned unchanged.
+		/// </summary>
+		public static GridTableCellType GetFamily(GridTableCellType cellType)
+		{
+			if (cellType < GridTableCellType.EmptyCell)
+				return cellType;
+			// Headers go first: SummaryRowHeaderCell lies within the range of the summary cells.
+			if (IsBetween(cellType, GridTableCellType.TopLeftHeaderCell, GridTableCellType.EmptySectionRowHeaderCell)
+				|| cellType == GridTableCellType.NestedTableRowHeaderCell
+				|| cellType == GridTableCellType.SummaryRowHeaderCell
+				|| cellType == GridTableCellType.StackedHeaderCell)
+				return GridTableCellType.AnyHeaderCell;
+			if (IsBetween(cellType, GridTableCellType.RecordFieldCell, GridTableCellType.AddNewRecordFieldCell))
+				return GridTableCellType.AnyRecordFieldCell;
+			if (IsBetween(cellType, GridTableCellType.RecordPreviewCell, GridTableCellType.GroupPreviewCell))
+				return GridTableCellType.AnyPreviewCell;
+			if (IsBetween(cellType, GridTableCellType.NestedTableIndentCell, GridTableCellType.NestedTableIndentICell)
+				|| IsBetween(cellType, GridTableCellType.GroupIndentCell, GridTableCellType.GroupIndentLCell)
+				|| IsBetween(cellType, GridTableCellType.GroupHeaderIndentCell, GridTableCellType.GroupFooterIndentCell))
+				return GridTableCellType.AnyIndentCell;
+			if (cellType == GridTableCellType.NestedTableCell)
+				return GridTableCellType.AnyNestedTableCell;
+			if (IsBetween(cellType, GridTableCellType.GroupCaptionPlusMinusCell, GridTableCellType.GroupFooterSectionCell))
+				return GridTableCellType.AnyGroupCell;
+			if (IsBetween(cellType, GridTableCellType.SummaryFieldCell, GridTableCellType.GroupCaptionSummaryCell))
+				return GridTableCellType.AnySummaryCell;
+			return GridTableCellType.AnyCell;
+		}
+
+		// The members have fixed numbers, so a run of them is given by its first and last one.
+		private static bool IsBetween(GridTableCellType cellType, GridTableCellType first, GridTableCellType last)
+		{
+			return cellType >= first && cellType <= last;
+		}
+	}
 }
